The B2B client's constructor takes a chunkThreshold argument, and callers pass a value read from configuration. The client then ignores it: every buffered channel, for IBService and for INPointService, is capped at a fixed 10 MB. A site that needs larger buffered replies, such as a big GetTransaction result, cannot raise the limit. The argument should set that cap, and values WCF cannot use should be rejected clearly.

The constructor signature accepts `long chunkThreshold = DefaultChunkThreshold`, but the body never stores it. `CreateBufferedChannel` and `CreateNPointServiceChannel` both build their `BasicHttpBinding` with `MaxReceivedMessageSize = DefaultChunkThreshold` and `MaxBufferSize = (int)DefaultChunkThreshold`, which always means 10485760 bytes. The reader builds its client with a value from a "B2B chunk threshold bytes" setting, so an operator can configure something that has no effect. Today a buffered GetTransaction reply of 20 MB fails with a quota exception even when the configured threshold is 50 MB (52428800). With the change, the same reply fits because both bindings use 52428800.

I plan to keep the argument in a readonly `_chunkThreshold` field next to `_streamingMaxReceivedMessageSize` and use it in both buffered bindings. One alternative would read the setting again when each channel is built, but the streaming limit already works by being stored once in the constructor, and the factories are cached on first use anyway. Storing it follows the existing pattern. INPointService gets the same limit because its comment says it "uses the same buffered settings as CreateBufferedChannel". Giving it its own limit would make that comment false and add a second knob that nobody has asked for.

The edge case is the int cast. `MaxBufferSize` is an int, so a threshold above `int.MaxValue` would be truncated by the cast, and the binding would throw at first use, far from the cause. A zero or negative threshold makes no sense either. I validate in the constructor and throw `ArgumentException` with the parameter name "chunkThreshold", following the existing baseUrl checks. The constructor summary has to mention this new exception. A configured value of 3 GB now fails at construction with a clear message. Before, it was silently ignored. Every in-program caller except the reader passes either the default or 10485760L, so those clients behave exactly as before.

Several comments become false once the limit is configurable, and I need to fix them. The doc comment on `DefaultChunkThreshold` says the buffered bindings reject anything above 10 MB. The comment in `CreateBufferedChannel` says "the 10 MB threshold is cast down". The one in `GetTransaction` says a reply above 10 MB exceeds `MaxReceivedMessageSize`. Each should describe the configured threshold, with 10 MB as the default. The constant itself stays public and unchanged because callers refer to it.

A test should construct the client with a larger threshold and check that a buffered GetTransaction reply between 10 MB and that threshold now succeeds. It should also check that constructing with 0 or with `(long)int.MaxValue + 1` throws `ArgumentException` naming chunkThreshold. Constructing with the default must still succeed without any change in behaviour.

@@ -48,10 +48,16 @@
         /// </summary>
         private readonly long _streamingMaxReceivedMessageSize;
 
+        /// <summary>
+        /// MaxReceivedMessageSize and MaxBufferSize for the buffered channels (IBService and
+        /// INPointService). WCF rejects a buffered reply larger than this.
+        /// </summary>
+        private readonly long _chunkThreshold;
+
         public const int DefaultChunkSize = 4 * 1024 * 1024;                    // 4 MB
         /// <summary>
-        /// Used as both MaxReceivedMessageSize and MaxBufferSize of the buffered bindings, so WCF
-        /// rejects a buffered reply larger than 10 MB.
+        /// Default for the chunkThreshold constructor argument, which sets the size limit of the
+        /// buffered bindings, so by default WCF rejects a buffered reply larger than 10 MB.
         /// </summary>
         public const long DefaultChunkThreshold = 10L * 1024 * 1024;             // 10 MB for buffered channel
         public const long DefaultStreamingMaxReceivedMessageSize = 100L * 1024 * 1024; // 100 MB
@@ -73,8 +79,9 @@
 
         /// <summary>
         /// Only validates and stores settings; no connection is made here. It throws
-        /// ArgumentException for a blank or non-absolute baseUrl, while nPointServiceUrl is only
-        /// trimmed and not checked.
+        /// ArgumentException for a blank or non-absolute baseUrl, and for a chunkThreshold that is
+        /// not positive or does not fit in an int (WCF's MaxBufferSize is an int), while
+        /// nPointServiceUrl is only trimmed and not checked.
         /// </summary>
         public B2BHttpClient(string baseUrl, string nPointServiceUrl = null,
             int chunkSize = DefaultChunkSize,
@@ -101,6 +108,14 @@
                 : nPointServiceUrl.TrimEnd('/');
             _chunkSize = chunkSize;
             _streamingMaxReceivedMessageSize = streamingMaxReceivedMessageSize;
+
+            // The threshold feeds both MaxReceivedMessageSize (long) and MaxBufferSize (int) of the
+            // buffered bindings, so it has to be positive and fit in an int.
+            if (chunkThreshold <= 0 || chunkThreshold > int.MaxValue)
+                throw new ArgumentException(
+                    "B2BHttpClient: chunkThreshold " + chunkThreshold + " must be between 1 and " + int.MaxValue + " bytes.",
+                    "chunkThreshold");
+            _chunkThreshold = chunkThreshold;
         }
 
         /// <summary>
@@ -130,13 +145,13 @@
             if (_bufferedFactory == null)
             {
                 // The 10-minute send and receive timeouts bound each call. MaxBufferSize is an
-                // int, so the 10 MB threshold is cast down.
+                // int, so the configured threshold (checked in the constructor) is cast down.
                 var binding = new BasicHttpBinding
                 {
                     Security = { Mode = GetBasicHttpSecurityMode(_baseUrl) },
                     TransferMode = TransferMode.Buffered,
-                    MaxReceivedMessageSize = DefaultChunkThreshold,
-                    MaxBufferSize = (int)DefaultChunkThreshold,
+                    MaxReceivedMessageSize = _chunkThreshold,
+                    MaxBufferSize = (int)_chunkThreshold,
                     SendTimeout = TimeSpan.FromMinutes(10),
                     ReceiveTimeout = TimeSpan.FromMinutes(10)
                 };
@@ -212,8 +227,8 @@
                 {
                     Security = { Mode = GetBasicHttpSecurityMode( _nPointServiceUrl) },
                     TransferMode = TransferMode.Buffered,
-                    MaxReceivedMessageSize = DefaultChunkThreshold,
-                    MaxBufferSize = (int)DefaultChunkThreshold,
+                    MaxReceivedMessageSize = _chunkThreshold,
+                    MaxBufferSize = (int)_chunkThreshold,
                     SendTimeout = TimeSpan.FromMinutes(10),
                     ReceiveTimeout = TimeSpan.FromMinutes(10)
                 };
@@ -576,8 +591,9 @@
             IBService channel = null;
             try
             {
-                // The fetch uses the buffered endpoint, so a reply above 10 MB exceeds
-                // MaxReceivedMessageSize and surfaces as an exception, which is returned as false.
+                // The fetch uses the buffered endpoint, so a reply above the chunk threshold
+                // (10 MB by default) exceeds MaxReceivedMessageSize and surfaces as an exception,
+                // which is returned as false.
                 channel = CreateBufferedChannel();
 
                 RemoteFileInfo transactionFile = null;
